Starting an edit in the tenant address view model treats its two halves unevenly. The address half has its own step, under a misspelled name. The tenant half is spelled out inside the public method, with a redundant local and the change notifications mixed in. Ending an edit also has a null check that looks protective but protects nothing. Please make the two halves read alike, so that the start of an edit is easy to follow and each half can be changed alone. Results, order, notifications and exceptions must stay as they are, and the header comment should match.

StartEditBySubjectId works at two levels at once. For the address it calls SetAdressDO and gets an entity back. For the tenant it does everything in place: it fetches the principal, turns the tenant id into a key, loads or creates the Tenant, stores it in a local, copies that local to _tenant, raises two notifications and finally builds the result. Someone who only wants to know that an edit covers an address and a tenant has to read through all of the tenant's details first.

The cause is that only one half was ever pulled out. The name of that half does not help either: SetAdressDO drops a letter and says "set", although the method loads or creates an Address, starts the nested edit and returns the entity the nested view model holds. The tenant local is pure repetition, since it is assigned to _tenant on the very next line and never read again. The return statement already uses the field for the tenant, and the local setAddress for the address.

I give each half one private step with a matching name and shape. StartAddressEdit takes the unit of work and the subject id, and StartTenantEdit takes only the unit of work, because its key comes from the principal. Both return the object that belongs in the result. The public method then shrinks to two awaits and a return. SetAdressDO is private, so renaming it cannot reach any caller. The public signatures stay put, which matters because the class is registered with the Autofac container and used through its interfaces.

I considered inlining the address step instead, which would also make the halves even. That would put the comment about returning the nested view model's entity in the middle of a longer method, next to the one about bound views re-reading their properties. Those two remarks explain different halves, and each is clearer beside its own code. A shared generic loader is no better: the only common part is the GetDataObjectOrNew call, while the key, the follow-up work and the returned object all differ.

Order is the main thing to preserve. Take a subject S whose nested view model ends up holding address A, and a principal whose tenant id leads to tenant T. Today the address is loaded and its nested edit started, then the principal is fetched, T is loaded and stored, TenantType and Name are announced in that order, and the result is A followed by T. With the two steps awaited one after the other, the same sequence and the same array come out. I do not run them in parallel, because both use the same unit of work and that would change behaviour.

The failure path holds as well. If loading the tenant throws, the exception leaves before the assignment to _tenant, so the field keeps whatever it held and neither notification is raised. Assigning the awaited result straight to the field does not alter that, since the assignment happens only once the await has completed. The notifications still come after the assignment, so a view that re-reads on notification sees the new tenant.

EndEdit has the other oddity. With AddressDO null, the conditional call yields a null task, and awaiting null throws a NullReferenceException. A plain call on a null AddressDO throws the same exception type, still inside the async method, so it still surfaces through the returned task. With AddressDO set, both forms await the same call. The question mark therefore only suggests a tolerance that does not exist, and I drop it. Skipping the call quietly when AddressDO is null would be a behaviour change, which this work should not bring.

The header comment describes the start of an edit as one run of work, so I reword it to name the two steps and keep its warning that TenantType and Name need StartEditBySubjectId first. A test worth having would use a stubbed unit of work and authentication context and pin the result order, address then tenant, the identity of the returned address with the nested view model's entity, and one notification each for TenantType and Name after the tenant is in place.

@@ -1,8 +1,9 @@
 /*
  * Edits a subject's address together with the current tenant's name and type. StartEditBySubjectId
- * loads or creates the Address and hands it to the nested address view model. It then loads or
- * creates the Tenant by the principal's tenant id and returns both objects. TenantType and Name
- * read and write _tenant directly, so they need StartEditBySubjectId to have run first.
+ * runs two steps in order and returns both objects. StartAddressEdit loads or creates the Address
+ * and hands it to the nested address view model. StartTenantEdit loads or creates the Tenant by the
+ * principal's tenant id. TenantType and Name read and write _tenant directly, so they need
+ * StartEditBySubjectId to have run first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,28 +46,33 @@
 
         public async Task EndEdit(IUnitOfWork uow)
         {
-            await AddressDO?.EndEdit(uow);
+            await AddressDO.EndEdit(uow);
         }
 
         public async Task<IEnumerable<IDataObject>> StartEditBySubjectId(IUnitOfWork uow, Uid subjectId)
         {
-            var setAddress = await SetAdressDO(uow, subjectId);
-			var principal = await _authenticationContext.GetPrincipal();
-			var tenant = await uow.GetDataObjectOrNew<Tenant>(principal.TenantId.ToUidEx());
-            _tenant = tenant;
-            // _tenant was replaced under both properties, so bound views must re-read them.
-            NotifyOfPropertyChange(nameof(TenantType));
-            NotifyOfPropertyChange(nameof(Name));
-            return new IDataObject[] { setAddress, _tenant };
+            var address = await StartAddressEdit(uow, subjectId);
+            var tenant = await StartTenantEdit(uow);
+            return new IDataObject[] { address, tenant };
         }
 
-        private async Task<Address> SetAdressDO(IUnitOfWork uow, Uid subjectId)
+        private async Task<Address> StartAddressEdit(IUnitOfWork uow, Uid subjectId)
         {
-            var add = await uow.GetDataObjectOrNew<Address>(subjectId);
-            await AddressDO.StartEdit(add);
+            var address = await uow.GetDataObjectOrNew<Address>(subjectId);
+            await AddressDO.StartEdit(address);
             // Returns the entity held by the nested view model, which is the object its edits
             // apply to.
             return AddressDO.Address.Entity;
         }
+
+        private async Task<Tenant> StartTenantEdit(IUnitOfWork uow)
+        {
+            var principal = await _authenticationContext.GetPrincipal();
+            _tenant = await uow.GetDataObjectOrNew<Tenant>(principal.TenantId.ToUidEx());
+            // _tenant was replaced under both properties, so bound views must re-read them.
+            NotifyOfPropertyChange(nameof(TenantType));
+            NotifyOfPropertyChange(nameof(Name));
+            return _tenant;
+        }
     }
 }
